When the client's PAN is left, two server checks run. One looks for other accounts that already use the PAN. The other looks for it on the debarred PAN list. Each hit shows a message and a grid of matches, but the user can only dismiss them, and the flagged PAN stays in the field. After a warning, the user should be asked whether to keep the PAN. Choosing not to keep it should clear the field, put the cursor back in it, and skip any check that has not run yet. Today, discarding a flagged PAN means finding the field and clearing it by hand.

Today the PAN checks hang off PANNoTextEdit.Validated. Init subscribes the handler, and its comment says outright that the handler only warns and cannot keep focus in the PAN field. The handler returns early for an empty PAN. Otherwise it calls the accounts check. If that list is non-empty, it shows "This PAN No Found in Another N Accounts Please Check." and opens the matches in a modal OrionGridDisplayForm. It then always goes on to the debarred-list check. A single row there shows the debarred message, opens the grid, and returns. Neither branch asks the user anything, and nothing clears the value that triggered the warning.

This is a gap because the warnings are the point at which the user learns the PAN is a problem. The form's only answer is a dismiss button. Validated runs after validation has already passed, so e.Cancel is not available, and focus has already moved on by the time the handler runs. If the user wants to discard the PAN, they have to go back to the header, find the field and clear it by hand. The natural next step is to turn each warning into a decision.

The behaviour I want is this. After the grid for a hit closes, a Yes/No prompt asks whether to continue with this PAN. Yes keeps today's flow exactly. No clears PANNoTextEdit and returns focus to it. If the No comes after the duplicate-accounts warning, the debarred check does not run, because the value it would check is gone.

I could move the whole check to a Validating handler and cancel the focus change. The code itself points that way, since NameText_Validating and NameText_Validating1 already use Validating. I am not taking that route. It changes when the checks fire. It would also run two blocking HTTP calls inside validation, where any exception or slow response holds the user in the field. It would need more care around AutoValidate and closing the form. Staying in Validated keeps the current timing and the try/catch that shows exceptions as messages. It only adds a prompt after each grid.

The focus return is the delicate part. Validated is raised during the focus change itself. Calling PANNoTextEdit.Focus() directly there can fight with the control that is receiving focus and re-enter validation. Posting the request with BeginInvoke lets the current change finish first, then moves focus back. The form handle exists whenever Validated fires on a displayed form, so BeginInvoke is safe in the normal path. If the form is being torn down, the posted message is probably just dropped with the handle.

Clearing the value first also prevents a loop. When the user tabs out of the now-empty PAN field, the handler's first test sees an empty string and returns before any server call. No second prompt appears. Setting EditValue from code does not raise Validated, so clearing does not start a check either.

Both hits need the same prompt-clear-refocus sequence, so I will put it in one small private helper. It takes the prompt caption and returns whether the PAN is kept. The duplicate-accounts branch calls it after ShowDialog and returns from the handler on false, which skips the debarred check. The debarred branch already returns after its grid, so it just calls the helper before that return and ignores the result. The prompt goes through the existing OrionMessageBox.Show overload with text, caption, MessageBoxButtons.YesNo and MessageBoxIcon.Warning. That is the same call the nominee and director handlers use. No new import is needed.

Take the PAN ABCDE1234F as an example, found in 2 other accounts and not on the debarred list. Today the user sees "This PAN No Found in Another 2 Accounts Please Check.", closes the grid, the debarred call returns no rows, and the handler ends with the PAN still in place. Under the new code the user sees the same message and grid, then the continue prompt. Yes sends the debarred call exactly as today. No clears the PAN, focus returns to the PAN editor once the pending focus change completes, and the debarred call is never made.

Now take a PAN with no other accounts that does appear on the debarred list. Today the user gets the debarred message and grid, and the handler returns with the PAN kept. Under the new code the same message and grid are followed by the prompt. No clears the field and refocuses it. Yes leaves everything as it is today. In both examples the messages, their order and the server requests before the prompt stay the same.

Several things are deliberately left alone. The non-OK branches still log the body and show their existing message, and the second check still runs after a failed first check, because a failed call is not a finding the user can accept or reject. The "Error On Checking Email Or Mobile" text on the second branch also stays, although it is odd. The existing message texts are unchanged, and the request URLs and query parameters are untouched. A cleared PAN is not pushed anywhere else. The shared detail object only picks up PanNo when ClientMasterMainDetail runs, which happens in ValidateData and probably on save. So a cleared field simply yields an empty PanNo at the next capture, the same as if the user had cleared it by hand.

Three comments become false and need fixing. The Init comment claims the handler only warns and cannot keep focus. The handler's summary says the second call runs next in every case. The inline comment before the second check says it runs even when duplicates were reported; it needs the condition that the user kept the PAN. The new helper gets its own summary explaining the posted focus and why re-leaving the empty field skips both checks.

A test should pin down four things. A No after the duplicate-accounts warning leaves PANNoTextEdit empty and makes no debarred request. A Yes leads to the same requests and final PAN value as today. A No after the debarred warning clears the field. An empty PAN still makes no request at all. The existing tests build the form through both constructors and probably never raise Validated, so they should be unaffected. Exercising the prompt will likely need the message box and API service to be drivable from a test, which is worth checking before writing those cases.

@@ -224,8 +224,9 @@
             ClientDocumentAccordionControlElement.Enabled = false;
             NomineeDetailAccordionControlElement.Enabled = false;
             ActiveElement = KYCDetailAccordionControlElement;
-            // Validated fires only after validation has passed. The handler only warns and cannot
-            // keep focus in the PAN field.
+            // Validated fires only after validation has passed, so the handler cannot cancel the
+            // focus change. When the user rejects a flagged PAN it clears the field and posts a
+            // focus request back to it instead.
             PANNoTextEdit.Validated += PANNoTextEdit_Validated;
             // The open date defaults to today with the time part dropped.
             OpenDateEdit.EditValue = DateTime.Now.Date;
@@ -238,9 +239,10 @@
         /// <summary>
         /// An empty PAN skips both checks. The first call asks the server for other accounts using
         /// this PAN, and a non-empty list produces a count message and a modal grid of those
-        /// accounts. The second call runs next in every case and looks the PAN up in a separate
-        /// list. Both calls block the UI thread until they return. Any exception is shown as a
-        /// message.
+        /// accounts. The second call runs next and looks the PAN up in a separate list. After
+        /// either grid the user is asked whether to continue with the PAN; answering No clears it,
+        /// returns focus to it and skips any check that has not run yet. Both calls block the UI
+        /// thread until they return. Any exception is shown as a message.
         /// </summary>
         private void PANNoTextEdit_Validated(object sender, EventArgs e)
         {
@@ -266,6 +268,11 @@
                         OrionMessageBox.Show("This PAN No Found in Another " + model.Count.ToString() + " Accounts Please Check.");
                         OrionGridDisplayForm orionGridDisplayForm = new OrionGridDisplayForm(model);
                         orionGridDisplayForm.ShowDialog();
+                        // A rejected PAN is cleared, so the second check has nothing left to test.
+                        if (!KeepPANNo("PAN Found In Another Accounts"))
+                        {
+                            return;
+                        }
                     }
                 }
                 else
@@ -276,7 +283,8 @@
                     OrionMessageBox.Show("Error On Checking Email Or Mobile");
                 }
 
-                // The second check runs even when duplicates were already reported above.
+                // The second check runs even when duplicates were already reported above, as long
+                // as the user chose to keep the PAN.
                 ApiService apiService1 = new ApiService();
                 response = apiService1.GetResponse("Masters/PANCheck/Get?PANNo=" + Dravonix.Utility.Util.OrionUrlEncode(Dravonix.Utility.Util.ToOrionString(PANNoTextEdit.EditValue)));
 
@@ -292,6 +300,7 @@
                         OrionMessageBox.Show("This PAN No Found in SEBI Debarded PAN List Please Check.");
                         OrionGridDisplayForm orionGridDisplayForm = new OrionGridDisplayForm(model);
                         orionGridDisplayForm.ShowDialog();
+                        KeepPANNo("PAN Found In Debarred List");
                         return;
                     }
                 }
@@ -305,6 +314,23 @@
             {
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to continue with the PAN after a check has flagged it. On No the PAN editor
+        /// is cleared and a focus request is posted, so focus returns to the field once the current
+        /// focus change has finished. Because the field is empty, leaving it again skips both
+        /// checks. Returns true when the user keeps the PAN.
+        /// </summary>
+        private bool KeepPANNo(string caption)
+        {
+            if (OrionMessageBox.Show("Do You Want To Continue With This PAN No ?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                return true;
+            }
+            PANNoTextEdit.EditValue = string.Empty;
+            BeginInvoke(new Action(() => PANNoTextEdit.Focus()));
+            return false;
         }
 
         /// <summary>
